Nine certificate operations that post named arguments, among them the paged queries, add, update and export, spell out the same request body twice: once for the blocking call and once for the awaited one. The property names in those bodies are what the endpoint receives, so a field added or renamed in one copy only would make the two forms ask for different things, with no compiler error. Each operation should have a single definition of its named arguments that both forms use. Public signatures, addresses, the names and values sent, and the way failures surface must stay as they are.

Each operation here exists as a pair, one blocking and one returning a Task, and both post to the same relative endpoint. For nine of them the body is an anonymous object with named arguments, and that object is typed out in full in both members of the pair. That makes eighteen object literals for nine request shapes, most of them buried at the far end of a very long line.

What makes this more than untidy is that the property names are the contract with the endpoint. The comment in GetCertificatesPaged already says so: the payload is built from the anonymous object's property names, so renaming one changes what is sent even if the parameter keeps its name. Two copies of a contract that only agree because someone typed them identically are easy to pull apart.

The compiler offers no help with that. SendPostRequestAsync takes the body of the typed calls as object, so any anonymous shape is accepted. If a later change adds a field to AddCertificate and forgets AddCertificateAsync, both still build, and the difference only appears as a value the server never received. The pairs agree today, so I am removing the chance of a mismatch, not repairing one.

The most obvious way to share is to let each blocking method run its awaited twin through AsyncHelpers.RunSync. I decide against it because it moves the failure. At present the IsSuccess check in the blocking form runs after RunSync has returned, and the exception from GetException is thrown directly to the caller. If the awaited method threw inside RunSync, the exception would travel through that helper first, and whether it arrives unwrapped depends on code I would have to check. Callers that catch a specific exception type should not have to depend on that.

Another option is to share the whole request, address included, in a private method that returns the pending result for both forms to inspect. That means spelling out the result type of SendPostRequestAsync in a signature, where today every method takes it through var. It ties these methods more closely to the base class for little gain, since the address is one short string and the body is where the long argument lists sit.

So I share just the body. Each of the nine operations gets one private static method that takes the arguments and returns the anonymous object typed as object. Both public methods pass its result where they used to write the literal. The methods are static because they need nothing from the instance, and each sits between the two members it serves, so the shape is next to its only users.

I keep the explicit form, userId = userId, instead of shortening it to the bare parameter name. C# would infer the same property name, but then an innocent rename of a parameter in the shared method would change the request. With the name written out, the wire name and the parameter name remain separate decisions. The five larger shapes get one property per line, so a new field shows up as a single line.

Take GetCertificatesPaged with userId 7, startRow 20, maximumRows 10, showDeleted false and fillUserAccess omitted. Under the present lines the optional parameter resolves to false and the literal carries nine properties, including startRow 20, maximumRows 10 and fillUserAccess false. Under the new lines the public method still resolves the default, hands all nine values to BuildCertificatesPagedArguments, and the object has the same nine names, values and order. The builder declares no default for fillUserAccess on purpose, so neither public form can leave it out without a compile error.

The two update operations show why I do not merge similar shapes. UpdateCertificate for certificateId 12 sends userId, createdDate and updatedDate and no tags, while UpdateCertificateWithTags for the same certificate sends selectedTags and none of those three. A combined builder would have to send nulls or default dates for the absent fields, and the server might treat those as real values. Each keeps its own method, and a field that is absent today is still absent.

The same reasoning keeps the log query apart from the certificate list even though they have the filter, sort and row bounds in common. There is one loose end there. The controller reads the id for GetCertificatesLogPaged from a body field called noteId, while this client sends certificateId. Whether something maps one to the other still has to be checked on the server side. It is a question about the protocol, so I leave the name exactly as it is sent now.

One typing detail deserves care. The calls that return data already name object as the request type, so nothing shifts for them. The void calls, which are UpdateCertificate, UpdateCertificateWithTags and SetRequiresAuthorization, pass the anonymous object without type arguments, so if that overload is generic its inferred type changes from the anonymous type to object. The usual JSON serializers write a root value declared as object by its runtime type, and the typed calls probably rely on that already, so I expect the same body. It is still the point I would confirm first.

Timing stays the same in the blocking form. The literal is created inside the lambda given to RunSync today, and the builder is called inside that same lambda. Arrays such as ids, types, tags and cert are passed by reference into the object, as before, with no copying. An empty ids array in SetRequiresAuthorization is still posted, because the builder looks at nothing it is given.

Some comments have to follow the code. The remark about property names and fillUserAccess describes the literal, so it moves from the blocking method to the builder, while the part about the lambda stays where the lambda is. The header says every method builds the address and sends either a bare value or an anonymous object; with private methods that only build arguments this is no longer exact, so it now speaks of public methods and says where the named arguments come from.

A test should capture the posted body at the transport and, for each of the nine operations, call both forms with the same distinct values and compare the two bodies with one expected set of names and values. Distinct values matter, since createdBy 3 and updatedBy 4 expose a swapped pair that equal ids would hide. The void operations deserve their own assertions because of the typing point above. A failed result should also be checked in the blocking form, to pin that the exception from GetException still reaches the caller directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps each remote certificate operation as a pair of methods, one blocking and one returning a
- * Task, and both post to the same relative endpoint under esCertificates. Every method builds the
- * address with EnviromentHelper.GetUri and sends either a bare value or an anonymous object of
- * named arguments through the inherited SendPostRequestAsync. It then inspects the returned
+ * Task, and both post to the same relative endpoint under esCertificates. Every public method
+ * builds the address with EnviromentHelper.GetUri and sends either a bare value or an anonymous
+ * object of named arguments through the inherited SendPostRequestAsync. Each such object comes from
+ * one private Build...Arguments method that both members of the pair call, so the names an endpoint
+ * receives are written once per operation. The public method then inspects the returned
  * result: when IsSuccess is false it throws the exception from GetException, and otherwise it
  * returns Data unchanged, or nothing for the void operations. The blocking versions run the same
  * request through AsyncHelpers.RunSync, so they hold the calling thread until the reply arrives.
@@ -28,11 +30,8 @@
       /// </summary>
       public CertificatesPaged GetCertificatesPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, TaggedItem[] tags, bool showDeleted, bool fillUserAccess = false)
       {
-            // The lambda defers the request so RunSync can start it and wait on it. The payload is
-            // built from the anonymous object's property names, so renaming one changes what is
-            // sent even if the parameter keeps its name. fillUserAccess is always included, so a
-            // caller that omits it sends false explicitly.
-            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<CertificatesPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesPaged"), new { userId = userId, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows, tags = tags, showDeleted = showDeleted, fillUserAccess = fillUserAccess }) );
+            // The lambda defers the request so RunSync can start it and wait on it.
+            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<CertificatesPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesPaged"), BuildCertificatesPagedArguments(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tags, showDeleted, fillUserAccess)) );
 		  // The check runs after RunSync has returned, so the exception from GetException is
 		  // thrown on the caller's thread. Data is never read when the request failed.
 		  if(!result.IsSuccess){
@@ -40,6 +39,26 @@
 			}
 			return result.Data;
      }
+      /// <summary>
+      /// The payload is built from the anonymous object's property names, so renaming one changes
+      /// what is sent even if the parameter keeps its name. fillUserAccess has no default here, so
+      /// both public forms must pass it, and a caller that omits it sends false explicitly.
+      /// </summary>
+      private static object BuildCertificatesPagedArguments(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, TaggedItem[] tags, bool showDeleted, bool fillUserAccess)
+      {
+            return new
+            {
+                  userId = userId,
+                  filterColumn = filterColumn,
+                  filterValue = filterValue,
+                  sortColumn = sortColumn,
+                  startRow = startRow,
+                  maximumRows = maximumRows,
+                  tags = tags,
+                  showDeleted = showDeleted,
+                  fillUserAccess = fillUserAccess
+            };
+      }
      /// <summary>
      /// Uses the same endpoint and payload as the blocking overload. The nullable return type marks
      /// that Data is handed back without a null check, which is true of the blocking overload as
@@ -47,7 +66,7 @@
      /// </summary>
      public async Task<CertificatesPaged?> GetCertificatesPagedAsync(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, TaggedItem[] tags, bool showDeleted, bool fillUserAccess = false)
      {
-           var result = await SendPostRequestAsync<CertificatesPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesPaged"), new { userId = userId, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows, tags = tags, showDeleted = showDeleted, fillUserAccess = fillUserAccess });
+           var result = await SendPostRequestAsync<CertificatesPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesPaged"), BuildCertificatesPagedArguments(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tags, showDeleted, fillUserAccess));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -81,15 +100,36 @@
       {
             // The dates and the createdBy and updatedBy ids are taken from the caller, not filled
             // in here, so the values passed are exactly the values sent.
-            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esCertificates/AddCertificate"), new { description = description, isPrivate = isPrivate, userId = userId, tagTypes = tagTypes, linkedItemType = linkedItemType, createdDate = createdDate, updatedDate = updatedDate, createdBy = createdBy, updatedBy = updatedBy, cert = cert, password = password }) );
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-			return result.Data;
-     }
+            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esCertificates/AddCertificate"), BuildAddCertificateArguments(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, cert, password)) );
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+			return result.Data;
+     }
+      /// <summary>
+      /// The tags of a new certificate travel as tagTypes, next to the linkedItemType they belong
+      /// to, whereas UpdateCertificateWithTags names its tags selectedTags.
+      /// </summary>
+      private static object BuildAddCertificateArguments(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, byte[] cert, string password)
+      {
+            return new
+            {
+                  description = description,
+                  isPrivate = isPrivate,
+                  userId = userId,
+                  tagTypes = tagTypes,
+                  linkedItemType = linkedItemType,
+                  createdDate = createdDate,
+                  updatedDate = updatedDate,
+                  createdBy = createdBy,
+                  updatedBy = updatedBy,
+                  cert = cert,
+                  password = password
+            };
+      }
      public async Task<int> AddCertificateAsync(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, byte[] cert, string password)
      {
-           var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esCertificates/AddCertificate"), new { description = description, isPrivate = isPrivate, userId = userId, tagTypes = tagTypes, linkedItemType = linkedItemType, createdDate = createdDate, updatedDate = updatedDate, createdBy = createdBy, updatedBy = updatedBy, cert = cert, password = password });
+           var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esCertificates/AddCertificate"), BuildAddCertificateArguments(description, isPrivate, userId, tagTypes, linkedItemType, createdDate, updatedDate, createdBy, updatedBy, cert, password));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -198,14 +238,33 @@
       /// </summary>
       public void UpdateCertificate(int certificateId, string description, bool isPrivate, int userId, DateTime createdDate, DateTime updatedDate, int updatedBy, byte[] cert, string password)
       {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificate"), new { certificateId = certificateId, description = description, isPrivate = isPrivate, userId = userId, createdDate = createdDate, updatedDate = updatedDate, updatedBy = updatedBy, cert = cert, password = password }));
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-     }
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificate"), BuildUpdateCertificateArguments(certificateId, description, isPrivate, userId, createdDate, updatedDate, updatedBy, cert, password)));
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+     }
+      /// <summary>
+      /// Kept apart from the arguments of UpdateCertificateWithTags, so that neither request
+      /// carries empty stand-ins for fields only the other one has.
+      /// </summary>
+      private static object BuildUpdateCertificateArguments(int certificateId, string description, bool isPrivate, int userId, DateTime createdDate, DateTime updatedDate, int updatedBy, byte[] cert, string password)
+      {
+            return new
+            {
+                  certificateId = certificateId,
+                  description = description,
+                  isPrivate = isPrivate,
+                  userId = userId,
+                  createdDate = createdDate,
+                  updatedDate = updatedDate,
+                  updatedBy = updatedBy,
+                  cert = cert,
+                  password = password
+            };
+      }
      public async Task UpdateCertificateAsync(int certificateId, string description, bool isPrivate, int userId, DateTime createdDate, DateTime updatedDate, int updatedBy, byte[] cert, string password)
      {
-            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificate"), new { certificateId = certificateId, description = description, isPrivate = isPrivate, userId = userId, createdDate = createdDate, updatedDate = updatedDate, updatedBy = updatedBy, cert = cert, password = password });
+            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificate"), BuildUpdateCertificateArguments(certificateId, description, isPrivate, userId, createdDate, updatedDate, updatedBy, cert, password));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -217,14 +276,31 @@
       /// </summary>
       public void UpdateCertificateWithTags(int certificateId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, byte[] cert, string password)
       {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificateWithTags"), new { certificateId = certificateId, description = description, isPrivate = isPrivate, selectedTags = selectedTags, updatedBy = updatedBy, cert = cert, password = password }));
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-     }
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificateWithTags"), BuildUpdateCertificateWithTagsArguments(certificateId, description, isPrivate, selectedTags, updatedBy, cert, password)));
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+     }
+      /// <summary>
+      /// selectedTags is passed on as given; nothing here compares it with the tags the
+      /// certificate already has.
+      /// </summary>
+      private static object BuildUpdateCertificateWithTagsArguments(int certificateId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, byte[] cert, string password)
+      {
+            return new
+            {
+                  certificateId = certificateId,
+                  description = description,
+                  isPrivate = isPrivate,
+                  selectedTags = selectedTags,
+                  updatedBy = updatedBy,
+                  cert = cert,
+                  password = password
+            };
+      }
      public async Task UpdateCertificateWithTagsAsync(int certificateId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, byte[] cert, string password)
      {
-            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificateWithTags"), new { certificateId = certificateId, description = description, isPrivate = isPrivate, selectedTags = selectedTags, updatedBy = updatedBy, cert = cert, password = password });
+            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/UpdateCertificateWithTags"), BuildUpdateCertificateWithTagsArguments(certificateId, description, isPrivate, selectedTags, updatedBy, cert, password));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -236,15 +312,30 @@
       /// </summary>
       public CertificatesLogPaged GetCertificatesLogPaged(int certificateId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
       {
-            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<CertificatesLogPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesLogPaged"), new { certificateId = certificateId, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows }) );
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-			return result.Data;
-     }
+            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<CertificatesLogPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesLogPaged"), BuildCertificatesLogPagedArguments(certificateId, filterColumn, filterValue, sortColumn, startRow, maximumRows)) );
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+			return result.Data;
+     }
+      /// <summary>
+      /// The log is scoped by certificateId where the certificate list is scoped by userId.
+      /// </summary>
+      private static object BuildCertificatesLogPagedArguments(int certificateId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
+      {
+            return new
+            {
+                  certificateId = certificateId,
+                  filterColumn = filterColumn,
+                  filterValue = filterValue,
+                  sortColumn = sortColumn,
+                  startRow = startRow,
+                  maximumRows = maximumRows
+            };
+      }
      public async Task<CertificatesLogPaged> GetCertificatesLogPagedAsync(int certificateId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
      {
-           var result = await SendPostRequestAsync<CertificatesLogPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesLogPaged"), new { certificateId = certificateId, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows });
+           var result = await SendPostRequestAsync<CertificatesLogPaged, object>(EnviromentHelper.GetUri("esCertificates/GetCertificatesLogPaged"), BuildCertificatesLogPagedArguments(certificateId, filterColumn, filterValue, sortColumn, startRow, maximumRows));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -278,15 +369,22 @@
       /// </summary>
       public string GetPasswordValueById(int id, PasswordRequestType passwordRequestType)
       {
-            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esCertificates/GetPasswordValueById"), new { id = id, passwordRequestType = passwordRequestType }) );
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-			return result.Data;
-     }
+            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esCertificates/GetPasswordValueById"), BuildPasswordValueArguments(id, passwordRequestType)) );
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+			return result.Data;
+     }
+      /// <summary>
+      /// The id is named here because a second argument goes with it.
+      /// </summary>
+      private static object BuildPasswordValueArguments(int id, PasswordRequestType passwordRequestType)
+      {
+            return new { id = id, passwordRequestType = passwordRequestType };
+      }
      public async Task<string?> GetPasswordValueByIdAsync(int id, PasswordRequestType passwordRequestType)
      {
-           var result = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esCertificates/GetPasswordValueById"), new { id = id, passwordRequestType = passwordRequestType });
+           var result = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esCertificates/GetPasswordValueById"), BuildPasswordValueArguments(id, passwordRequestType));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -299,15 +397,22 @@
       /// </summary>
       public byte[] GetCertificateValueByIdVersion(int id, string version)
       {
-            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/GetCertificateValueByIdVersion"), new { id = id, version = version }) );
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-			return result.Data;
-     }
+            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/GetCertificateValueByIdVersion"), BuildCertificateValueVersionArguments(id, version)) );
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+			return result.Data;
+     }
+      /// <summary>
+      /// Pairs the certificate id with the version string exactly as the caller wrote it.
+      /// </summary>
+      private static object BuildCertificateValueVersionArguments(int id, string version)
+      {
+            return new { id = id, version = version };
+      }
      public async Task<byte[]?> GetCertificateValueByIdVersionAsync(int id, string version)
      {
-           var result = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/GetCertificateValueByIdVersion"), new { id = id, version = version });
+           var result = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/GetCertificateValueByIdVersion"), BuildCertificateValueVersionArguments(id, version));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -320,14 +425,21 @@
       /// </summary>
       public void SetRequiresAuthorization(int[] ids, bool required)
       {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/SetRequiresAuthorization"), new { ids = ids, required = required }));
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-     }
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/SetRequiresAuthorization"), BuildRequiresAuthorizationArguments(ids, required)));
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+     }
+      /// <summary>
+      /// Holds the caller's array itself, not a copy of it.
+      /// </summary>
+      private static object BuildRequiresAuthorizationArguments(int[] ids, bool required)
+      {
+            return new { ids = ids, required = required };
+      }
      public async Task SetRequiresAuthorizationAsync(int[] ids, bool required)
      {
-            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/SetRequiresAuthorization"), new { ids = ids, required = required });
+            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esCertificates/SetRequiresAuthorization"), BuildRequiresAuthorizationArguments(ids, required));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
@@ -340,15 +452,22 @@
       /// </summary>
       public byte[] ExportCertificates(int[] ids, CertificatesExportTypes[] types)
       {
-            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/ExportCertificates"), new { ids = ids, types = types }) );
-		  if(!result.IsSuccess){
-				throw result.GetException();
-			}
-			return result.Data;
-     }
+            var result = AsyncHelpers.RunSync( () => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/ExportCertificates"), BuildExportCertificatesArguments(ids, types)) );
+		  if(!result.IsSuccess){
+				throw result.GetException();
+			}
+			return result.Data;
+     }
+      /// <summary>
+      /// The two arrays stay separate, and nothing here requires them to have the same length.
+      /// </summary>
+      private static object BuildExportCertificatesArguments(int[] ids, CertificatesExportTypes[] types)
+      {
+            return new { ids = ids, types = types };
+      }
      public async Task<byte[]?> ExportCertificatesAsync(int[] ids, CertificatesExportTypes[] types)
      {
-           var result = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/ExportCertificates"), new { ids = ids, types = types });
+           var result = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esCertificates/ExportCertificates"), BuildExportCertificatesArguments(ids, types));
            if(!result.IsSuccess){
 				throw result.GetException();
 			}
